The recipe30.com importer recognises servings, preparation time and cooking time under one exact wording each, so an entry labelled "Serves:", "Prep Time:" or "Cooking Time:" is lost. Accept those common variants too, so imports don't silently drop these fields. Pages using the current labels must import as before.

Each of the three labelled fields is read by looking for the first li whose text contains one fixed string: "Servings:", "Preparation Time:" or "Cook Time:". The comparison is a plain, case-sensitive Contains, so a close variant does not match. "Cooking Time:" does not contain "Cook Time:", and "Prep Time:" does not contain "Preparation Time:". When nothing matches, the value is null, and it is assigned anyway.

Take an li reading "Prep Time:" with a span holding "15 minutes". Today no li matches, so Utils.ParseTime receives null; with the variant accepted it receives "15 minutes". Likewise "Serves:" with a span of "4" leaves ServingSize null today and gives "4" afterwards. An li with "Preparation Time:" and a span of "20 minutes" passes on "20 minutes" both before and after.

The three lookups are the same expression with a different label, so adding alternatives inline would repeat that long chain once more per field. I prefer one private helper that takes the wordings in order and returns the first span text it gets. Putting both wordings into a single li condition would be shorter, but then an earlier li with the new wording could beat a later one with the present label and change results that work now. Trying the present label first avoids that. A looser match on just "Time" or "Serv" would risk picking up unrelated list items.

A later wording is used only when the earlier ones give null, which also covers an li that has the label but no span. An empty span still counts as a value, as it does today. An outer li wrapping the labelled one still matches first, so that limit remains and the comment about it moves to the helper. Tests should pin each new wording, the present label winning when both occur in either document order, and null for ServingSize when no wording is found.

@@ -22,16 +22,13 @@
         {
             recipe.Title = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("post-maintitle")).FirstOrDefault()?.InnerText ?? recipe.Title;
 
-            // The first li whose text contains the label wins in document order, so an outer li
-            // that wraps the labelled one matches first. The value is that li's first span text,
-            // or null when either element is missing.
-            recipe.ServingSize = htmlDoc.DocumentNode.Descendants("li").Where(c => c.InnerText.Contains("Servings:")).FirstOrDefault()?.Descendants("span").FirstOrDefault()?.InnerText;
+            recipe.ServingSize = FindLabelledValue(htmlDoc, "Servings:", "Serves:");
 
-            // The span text is handed to Utils.ParseTime unchanged, and it is null when the label
-            // is absent.
-            recipe.PreparationTime = Utils.ParseTime(htmlDoc.DocumentNode.Descendants("li").Where(c => c.InnerText.Contains("Preparation Time:")).FirstOrDefault()?.Descendants("span").FirstOrDefault()?.InnerText);
+            // The span text is handed to Utils.ParseTime unchanged, and it is null when no wording
+            // of the label gives a value.
+            recipe.PreparationTime = Utils.ParseTime(FindLabelledValue(htmlDoc, "Preparation Time:", "Prep Time:"));
 
-            recipe.CookingTime = Utils.ParseTime(htmlDoc.DocumentNode.Descendants("li").Where(c => c.InnerText.Contains("Cook Time:")).FirstOrDefault()?.Descendants("span").FirstOrDefault()?.InnerText);
+            recipe.CookingTime = Utils.ParseTime(FindLabelledValue(htmlDoc, "Cook Time:", "Cooking Time:"));
 
 
             var ingredients = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("ingredients-list")).FirstOrDefault();
@@ -51,5 +48,15 @@
             }
             return Task.FromResult(true);
         }
+
+        // For each wording the first li whose text contains it wins in document order, so an outer
+        // li that wraps the labelled one matches first. The value is that li's first span text. A
+        // later wording is tried only when the earlier ones give null; the result is null when all do.
+        private static string FindLabelledValue(HtmlDocument htmlDoc, params string[] labels)
+        {
+            return labels
+                .Select(label => htmlDoc.DocumentNode.Descendants("li").Where(c => c.InnerText.Contains(label)).FirstOrDefault()?.Descendants("span").FirstOrDefault()?.InnerText)
+                .FirstOrDefault(value => value != null);
+        }
     }
 }
